In the fog-away tutorial step, the blinking effect on the button disappears for good on the first click. A player who opens the offer and closes it again without watching the video is then left with an enabled button that nothing points to, while the tutorial keeps waiting for that video. The blinking should come back when a popup closes and the video has not been watched yet, as often as needed, and go away again on every click. Once the video has finished, the blinking must be gone and must not return.

This step introduces the fog-away button by enabling it, putting a blinking effect on it and waiting for the player to watch the video behind it. The waiting part is deliberately patient: OnInGamePopupClose only calls Finished when isActiveYoloBoost is true, and only the video-finished handler sets that. Every popup close before then does nothing at all.

The effect is far less patient. The click handler is registered with AddOnce and its whole body is a DestroyImmediate on yoloBoostBlinkButtonFX. After one click the object no longer exists, the listener is used up, and nothing in the step makes either of them again. So the hint belongs to the first click, while the goal of the step is a finished video, and those two are not the same thing.

Take a player who clicks the button, looks at the offer and closes it. Today the click destroys the effect, the close arrives with isActiveYoloBoost false, and the handler falls through. The tutorial is still on this step, the button is enabled, and the player sees no sign of what is expected. With the new behaviour the click hides the effect, the same close finds isActiveYoloBoost false and shows it again, and a second click hides it again.

The popup close is the right moment for bringing the hint back, because the step already listens to it and already has to decide there whether the video has been watched. The other branch of that decision is simply empty now. A timer that turns the blinking on again after some seconds would also work, but it could fire while the offer is still open, and it needs a coroutine that has to be stopped when the step ends.

I prefer to keep the one spawned object and switch it with SetActive over destroying and spawning it on each round. The parent and the transform reset are then done once, and the step does not depend on how the pool copes with instances that are repeatedly destroyed behind its back. The price is that a click no longer gets rid of the object, so something else must. Finished is the natural owner of that, since it already does the rest of the cleanup.

The click listener needs some care. AddOnce fits the first round, but after a click it is spent, so showing the effect again has to register it again. Registering on every popup close is wrong too: a player may close several unrelated popups before touching the button, and whether the signal filters duplicate handlers is not something I want to rely on. A small flag that says a click is still awaited settles it. It goes up with the registration and comes down in the click handler, so at most one registration is outstanding.

With that flag, closing an unrelated popup before the first click changes nothing visible. The effect is already active, SetActive(true) leaves it so, and the flag is already up, so no second registration happens. Once a click has hidden the effect, any popup close before the video brings it back, not just the close of the offer. I accept that, because the step is still unfinished at that point and the hint is still correct.

The less obvious order is a player who accepts. The offer popup probably closes before the video starts, which means a close arrives with isActiveYoloBoost still false and the effect comes back just before the video plays. That is harmless only if the finished event clears it, so OnActiveYoloBoost hides the effect as well as raising its flag. From then on the next close goes to Finished instead of the branch that shows the hint, so it cannot reappear.

That same order leaves a one-shot click listener registered when the step ends, because the effect came back and nobody clicked afterwards. When the player uses the button later, the handler runs on a step that is over. It must tolerate that, so the show, hide and remove helpers all check the effect for null, and removal clears the reference after destroying it. The late click then lowers the flag, finds no effect and does nothing more. The null check also covers the case where the button, and with it the parented effect, has been destroyed by the engine.

For callers nothing changes in shape. UpgradeRoomStep creates this step with the parameterless constructor, calls Start and saves the type's full name, and all of that stays valid. Finished still saves the button flag first, then removes the same two listeners, and starts AlmightyFingerUpgradeStep last. The only thing new in between is destroying the effect. The comments need attention too: the header says the effect is removed on the first click, and the summary on isActiveYoloBoost says earlier popup closes are ignored, and neither remains true.

One thing still has to be checked in the game: that dismissing the offer raises InGamePopupClose. The step already counts on that event to end after the video, so it probably does. It is also worth confirming that no popup close is raised from inside the button's own click dispatch, since a one-shot listener registered at that moment could be dropped. Even then the finished event would still hide the effect, so the worst outcome is a blink that outlasts a click.

A test should pin the sequences and not the helpers. Click then close without the video leaves the effect active, and another click makes it inactive. Two closes before any click leave a single registration, so one click is handled once. Click, close, video finished leaves it inactive, and the following close destroys it and starts the next step exactly once. A click after that must raise nothing and bring nothing back.

@@ -1,9 +1,11 @@
 /*
  * Introduces the fog-away boost. Start saves the step. A coroutine waits fifteen seconds, then
  * until the global state is Normal, and plays the radioactive story. When the story ends, the
- * fog-away button is enabled with a blinking effect that is removed on the first click. The step
- * then listens for ViewVideoFogAwayFinished and for popup closes. The first popup close after that
- * event runs Finished, which saves the button flag, drops both listeners and starts
+ * fog-away button is enabled with a blinking effect that is hidden on every click. The step then
+ * listens for ViewVideoFogAwayFinished and for popup closes. A popup close before that event shows
+ * the effect again, so a player who backs out of the offer is pointed at the button once more. The
+ * event itself hides the effect for good. The first popup close after it runs Finished, which saves
+ * the button flag, destroys the effect, drops both listeners and starts
  * AlmightyFingerUpgradeStep.
  */
 using System;
@@ -22,10 +24,15 @@
 		IButton yoloBoostButton;
 		GameObject yoloBoostBlinkButtonFX;
 		/// <summary>
-		/// Set by the video-finished event; popup closes before it are ignored, so dismissing other
-		/// popups does not end the step.
+		/// Set by the video-finished event; popup closes before it do not end the step, they only
+		/// bring the blinking effect back.
 		/// </summary>
 		bool isActiveYoloBoost = false;
+		/// <summary>
+		/// True while the one-shot click listener is registered and has not fired yet, so showing the
+		/// effect again never registers it twice.
+		/// </summary>
+		bool isClickAwaited = false;
 
 		public YoloBoostStep()
 		{
@@ -37,6 +44,7 @@
 
 			ServiceLocator.Get<ButtonEnableData>().fogAwayButton = true;
 			ServiceLocator.Get<ButtonEnableData>().Save();
+			RemoveBlinkEffect();
 			ServiceLocator.Get<SignalManager> ().dispatcher.RemoveListener (GameEvent.ViewVideoFogAwayFinished, OnActiveYoloBoost);
 			ServiceLocator.Get<SignalManager> ().dispatcher.RemoveListener (GameEvent.InGamePopupClose, OnInGamePopupClose);
 
@@ -69,11 +77,11 @@
 			yoloBoostButton = ServiceLocator.Get<ButtonController>().GetButtonByStateName(ButtonState.FogAway);
 			yoloBoostButton.IsEnable = true;
 			yoloBoostButton.Appear (true);
-			yoloBoostButton.clickSignal.AddOnce(OnYoloBoostButtonClick);
 
 			yoloBoostBlinkButtonFX = ObjectPool.Spawn(TutorialResourceConfig.FXYoloBoostButtonBlink);
 			yoloBoostBlinkButtonFX.transform.SetParent(yoloBoostButton.buttonObj.transform);
 			yoloBoostBlinkButtonFX.transform.ResetToDefaultValue();
+			ShowBlinkEffect();
 
 			// The mission-end handler is removed before the two listeners are added, so a repeated
 			// mission end cannot register them twice.
@@ -86,6 +94,8 @@
 		{
 			Debugger.Log("Yolo Boost Active");
 			isActiveYoloBoost = true;
+			// A popup close between the click and the end of the video may have shown it again.
+			HideBlinkEffect();
 		}
 
 		void OnInGamePopupClose ()
@@ -95,11 +105,55 @@
 				Debugger.Log("Yolo Boost Finished");
 				Finished();
 			}
+			else
+			{
+				// The video has not been watched yet, so keep pointing at the button.
+				ShowBlinkEffect();
+			}
 		}
 
 		void OnYoloBoostButtonClick()
 		{
-			UnityEngine.Object.DestroyImmediate(yoloBoostBlinkButtonFX);
+			isClickAwaited = false;
+			HideBlinkEffect();
+		}
+
+		/// <summary>
+		/// Shows the effect and makes sure the next click on the button hides it. Does nothing once
+		/// the effect is gone.
+		/// </summary>
+		void ShowBlinkEffect()
+		{
+			if(yoloBoostBlinkButtonFX == null)
+			{
+				return;
+			}
+
+			yoloBoostBlinkButtonFX.SetActive(true);
+
+			if(!isClickAwaited)
+			{
+				isClickAwaited = true;
+				yoloBoostButton.clickSignal.AddOnce(OnYoloBoostButtonClick);
+			}
+		}
+
+		void HideBlinkEffect()
+		{
+			// The click listener can outlive the step, when the effect is already destroyed.
+			if(yoloBoostBlinkButtonFX != null)
+			{
+				yoloBoostBlinkButtonFX.SetActive(false);
+			}
+		}
+
+		void RemoveBlinkEffect()
+		{
+			if(yoloBoostBlinkButtonFX != null)
+			{
+				UnityEngine.Object.DestroyImmediate(yoloBoostBlinkButtonFX);
+				yoloBoostBlinkButtonFX = null;
+			}
 		}
 
 		public TutorialStepName StepName
